When the server answers 401, Invoke-VcfGetValidationsOfDNSConfiguration refreshes the access token and runs the operation again. With usage reporting on, that second run also reports the cmdlet and component usage a second time, so one invocation against one connection counts as two whenever the token has expired. That inflates the usage figures by an amount that depends on token lifetime and not on what users do. Usage should be reported at most once per connection for each invocation, whether or not a refresh was needed. The retry, the output and the errors users see must stay as they are.

ProcessSingleServer calls ExecuteOperation inside a try, and on an ApiException with ErrorCode 401 it refreshes the token and calls ExecuteOperation again. The usage reporting sits inside ExecuteOperation, after the proxy is made and CallApiProxy has returned its sequence, but before the loop that enumerates it. CallApiProxy is an iterator, so the request only goes out during that loop. By the time a 401 from the request appears, usage has already been reported, and the retry reports it again. The existing comment in the catch block even says so.

The cause is that nothing carries over from the first attempt to the second. ExecuteOperation has no way of knowing that it is being run again for the same connection. The fact that usage was reported has to live in ProcessSingleServer, which spans both attempts, and be set by the code that does the reporting. A local bool passed by reference does this. A return value would not, because the first attempt leaves by exception in exactly the case that matters, whereas an assignment through a ref parameter survives the throw.

The simplest alternative is to move the reporting up into ProcessSingleServer, ahead of the try. That changes when it happens: today, if CreateApiProxy throws, nothing is reported, and with the move it would be. Reporting after a successful run is worse, since an invocation that ends in a server error counts today and would stop counting. I want the count corrected for the retry and nothing else shifted, so the reporting stays at the same point in ExecuteOperation.

Passing a plain true on the first call and false on the second is nearly right, but it assumes the first attempt got as far as reporting. If a 401 came out of making the proxy, before the reporting point, the retry would stay silent and the invocation would not be counted at all. That is probably rare, but recording what actually happened costs no more than assuming it. A field on the cmdlet would also work only if it were reset for each connection, because ProcessSingleServer runs per connection and each one is reported today. A local starts out false each time without any such care.

Take an expired token with reporting on. Under the present lines the first attempt calls ReportCmdletFeatureUsage and ReportComponentFeatureUsage, the request fails with 401, the token is refreshed, and the second attempt calls both again: two calls to each for one listing. Under the new lines the first attempt makes both calls and sets usageReported to true, the request fails, and the second attempt finds the flag set and goes straight on to the loop. That is one call to each, and the result is still written by the second attempt.

With a valid token there is a single attempt, and it gives one call to each method before and after. With ActualParticipateInCEIP false neither method is called on either attempt, and the flag stays false because nothing was reported. An error code such as 500 does not match the filter, so it propagates after one report as it does now. If the second attempt also ends in 401, that exception still leaves ProcessSingleServer uncaught, only with one report behind it instead of two.

I put the check and the two calls in a small private method, so that ExecuteOperation keeps reading as proxy, sequence, report, enumerate. The flag is set only after both calls return, so it means that reporting was completed. Two comments need attention: the one in the catch block about the second report becomes false, and the summary at the top should say that the repeat does not report again.

A test should use a connection whose first request fails with 401 and whose second succeeds, with reporting on, and check for one refresh, two requests, one call to each reporting method and one written result. A second case with two connections, both needing a refresh, should give two reports in all, which pins down that the limit is per connection and not per cmdlet instance.

@@ -3,7 +3,8 @@
  * filtered by execution status. ProcessSingleServer calls ExecuteOperation per connection.
  * ExecuteOperation makes a SystemApi proxy, obtains the lazy sequence from CallApiProxy, reports
  * usage when enabled, and then enumerates it, which is when GetValidationsOfDNSConfiguration runs.
- * On a 401 the connection's token is refreshed and the whole operation runs once more.
+ * On a 401 the connection's token is refreshed and the operation runs once more, but usage that
+ * the first attempt already reported is not reported again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,33 +44,36 @@
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Shared by both attempts, so that a retry does not count as a second use.
+            var usageReported = false;
+
             try
             {
-                this.ExecuteOperation(server);
+                this.ExecuteOperation(server, ref usageReported);
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
-                // If this second attempt also fails, the exception is not caught here; the retry
-                // also reports usage a second time when reporting is on.
-                this.ExecuteOperation(server);
+                // If this second attempt also fails, the exception is not caught here.
+                this.ExecuteOperation(server, ref usageReported);
             }
         }
 
         /// <summary>
         /// Executes the operation.
         /// </summary>
-        private void ExecuteOperation(IAccessTokenConnection server)
+        /// <param name="server">The connection to run the operation against.</param>
+        /// <param name="usageReported">
+        /// Whether usage was already reported for this connection. It is passed by reference
+        /// because the value has to survive an attempt that ends with an exception.
+        /// </param>
+        private void ExecuteOperation(IAccessTokenConnection server, ref bool usageReported)
         {
             var api = this.CreateApiProxy(server);
             // This does not contact the server yet, because CallApiProxy is an iterator.
             var result = this.CallApiProxy(api);
 
-            if (SettingsManager.ActualParticipateInCEIP)
-            {
-                this.ReportCmdletFeatureUsage(this.MyInvocation);
-                this.ReportComponentFeatureUsage(this.MyInvocation);
-            }
+            this.ReportUsageOnce(ref usageReported);
 
             if (result == null)
             {
@@ -82,6 +86,22 @@
             {
                 this.WriteObject(item);
             }
+        }
+
+        /// <summary>
+        /// Reports usage when reporting is on and it was not reported before.
+        /// </summary>
+        /// <param name="usageReported">Set to true once usage has been reported.</param>
+        private void ReportUsageOnce(ref bool usageReported)
+        {
+            if (usageReported || !SettingsManager.ActualParticipateInCEIP)
+            {
+                return;
+            }
+
+            this.ReportCmdletFeatureUsage(this.MyInvocation);
+            this.ReportComponentFeatureUsage(this.MyInvocation);
+            usageReported = true;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.SystemApi CreateApiProxy(IAccessTokenConnection server)
